Loading action layers for a summon is all or nothing: if the requested action does not load, the caller gets no layers, even when the same model could show a simpler action. Callers should be able to ask, per call, for a sensible substitute. The second attack or second cast should step down to the first, and then to standing. Walking, idling, defending and being hit should step down to standing. Death, standing itself and unrecognised action names get no substitute. Calls that do not ask for this must behave exactly as they do today.

TryLoadActionLayers turns the requested action into one slot, finds the view through BaseModelHd, and asks OfficialModelLoader.TryLoadAction for that slot under the view's entity key. The view check and the load sit in a single condition, so a known model with one missing action ends up in the same place as an unknown model: the method returns false, layers stays null, audioShape stays 0 and availableActions stays empty.

That is a harsh answer for the numbered slots. A second attack or second cast is a variation on a base action, and it is probable that some models carry only the base one. The caller could retry by itself, but it would need to know which slots are related, and that knowledge belongs next to the table that already maps action names to slots. PetModelPreview and PetModelService both go through this method, so a retry written outside it would soon exist twice.

I make the behaviour opt-in through a trailing optional parameter, allowActionFallback, which defaults to false. The signature already ends with two optional parameters, so one more fits its shape and every existing call keeps compiling. Turning the substitution on for everyone would be shorter, but a false result today may be what tells a caller to draw something else, such as a static picture. Changing that silently is not a decision this method should take.

The substitutes come from a small switch, GetPlainerSlot, that gives the next plainer slot or null. "attack2" leads to "attack", "magic2" leads to "magic", and "attack", "magic", "walk", "idle", "defend" and "hit" all lead to "stand". Expressing it as single steps rather than full lists per action keeps each relation in one place. It also makes termination easy to see: every path reaches "stand" in at most two steps, and "stand" has no successor.

Another route would be to consult view.AvailableActions and choose a slot from it before loading. I decide against it. The field can be null, since the method already substitutes an empty array, and I would have to check whether its entries use the same slot names as the loader. Attempting the load is the test that actually matters, because it is the one that produces layers.

Death is deliberately left out. Showing a standing summon where a dead one is requested says something false, whereas a standing pose in place of a walk is merely plain. Unrecognised names are left out as well: the name mapping passes them through unchanged, and guessing that an unknown string means standing would hide a typing mistake. For both, the method makes its one attempt and returns false, with or without the flag.

Take a model whose view is found, where "attack" loads and "attack2" does not. Requesting "attack2" today makes one attempt and returns false with an audioShape of 0. With the flag off, the new code does the same: one attempt, then the next slot is null and the loop ends. With the flag on, the second attempt uses "attack", succeeds, and returns true with the composite layers, the audio shape from VoiceShapeId or else ShapeId, and the view's action list. If "attack" failed too, a third attempt would use "stand".

Now take "死亡", which maps to "die", on a model with no such action. Today the result is false, and it remains false with the flag set, because "die" falls to the default arm of the new switch. A do-while loop suits this well: the requested slot is always tried exactly once before any substitute is considered, even if the caller passes a null action through, which is how the present code treats it.

Two things follow for callers who opt in. A request that fails completely can now cost up to three load attempts instead of one, which is another reason to keep the default off. Also, a true result no longer proves that the requested action is the one being shown. availableActions still carries the view's own list and does not reveal which slot was used, so I say that in the summary comment. The sentence there claiming that only the mapped slot and the view's entity key pick the layers would become misleading, so it has to change too.

Tests should pin the default first: with the flag omitted, a missing "attack2" returns false even when "attack" exists. With the flag on, they should cover a requested slot that loads directly and is not replaced, "magic2" settling on "magic", "magic2" reaching "stand" when "magic" is missing too, and "walk" settling on "stand". They should also check that "die", a missing "stand" and an invented action name still return false with null layers, and that an unknown model returns false regardless of the flag.

@@ -5,6 +5,8 @@
  * TryGetView then checks SeededViews under the Gate lock, and after that BaseModelHd under
  * "pet_codex:" plus the key and under the bare key. The records returned are built from view
  * fields, with empty arrays, dictionaries or strings wherever the view has no matching data.
+ * Action loading can, when the caller asks for it, step down to a plainer action slot if the
+ * requested one does not load.
  * SeededViews and PalettedTextureCache are the only shared state; both are guarded by Gate and
  * emptied by Reload.
  */
@@ -536,8 +538,11 @@
 
 	/// <summary>
 	/// Queries BaseModelHd with the raw model string, not the normalized key, and SeededViews is
-	/// not consulted. Only the mapped action slot and the view's entity key choose the layers; the
-	/// audio shape prefers the voice shape.
+	/// not consulted. Only the action slot and the view's entity key choose the layers; the audio
+	/// shape prefers the voice shape. With <paramref name="allowActionFallback"/> set, a slot that
+	/// does not load is replaced by the next one from GetPlainerSlot until one loads or none is
+	/// left; without it only the requested slot is tried. availableActions is always the view's own
+	/// list and does not tell which slot was used.
 	/// </summary>
 	public static bool TryLoadActionLayers(
 		string model,
@@ -552,7 +557,8 @@
 		out int audioShape,
 		out string[] availableActions,
 		bool hasAccessory = false,
-		int accessoryColorIndex = 0)
+		int accessoryColorIndex = 0,
+		bool allowActionFallback = false)
 	{
 		layers = null!;
 		audioShape = 0;
@@ -564,15 +570,26 @@
 
 		// Known Chinese action names become slot ids; any other string, such as an English slot
 		// name, is passed through unchanged.
-		var slot = MapCnActionToSlot(action);
-		if (BaseModelHd.TryGetView(model, out var view) && view != null
-			&& OfficialModelLoader.TryLoadAction(view.EntityKey, slot, out var loaded))
-		{
-			layers = loaded.ToCompositeLayers();
-			audioShape = view.VoiceShapeId ?? view.ShapeId;
-			availableActions = view.AvailableActions ?? Array.Empty<string>();
-			return true;
-		}
+		string? slot = MapCnActionToSlot(action);
+		if (!BaseModelHd.TryGetView(model, out var view) || view == null)
+		{
+			return false;
+		}
+
+		// The requested slot is always tried first, and exactly once when fallback is off.
+		do
+		{
+			if (OfficialModelLoader.TryLoadAction(view.EntityKey, slot, out var loaded))
+			{
+				layers = loaded.ToCompositeLayers();
+				audioShape = view.VoiceShapeId ?? view.ShapeId;
+				availableActions = view.AvailableActions ?? Array.Empty<string>();
+				return true;
+			}
+
+			slot = allowActionFallback ? GetPlainerSlot(slot) : null;
+		}
+		while (slot != null);
 
 		return false;
 	}
@@ -793,4 +810,19 @@
 		"死亡" => "die",
 		_ => cn,
 	};
+
+	/// <summary>
+	/// One step down from a slot that did not load, or null when nothing may stand in for it.
+	/// Every chain ends at "stand". "die" has no substitute, because a standing pet would misstate
+	/// what is happening, and unknown slot names are not guessed at.
+	/// </summary>
+	static string? GetPlainerSlot(string slot) => slot switch
+	{
+		"attack2" => "attack",
+		"magic2" => "magic",
+		"attack" or "magic" => "stand",
+		"walk" or "idle" => "stand",
+		"defend" or "hit" => "stand",
+		_ => null,
+	};
 }
